The key functions of a window's view model cannot rely on what they are told about F10 and Alt. F10 on its own reaches them as Key.System, so no view model can bind an action to it. A key that is pressed normally and let go while Alt is down also has its release reported as Key.System, so whatever began on the press never hears that it should end.

F10 without Alt should arrive as F10, and the release of a normally pressed key should name that key. Presses made with Alt held must keep arriving as Key.System.

All four key overrides hand e.Key straight to the view model's function. That is correct for most keys, but WPF does not put the key there when Windows sends it as a system key. In that case e.Key is Key.System and the real key is in e.SystemKey. The functions only take a Key, plus a repeat flag for presses, so the real key is lost at this point and a view model has no argument to recover it from.

Two situations produce this without the user intending an Alt combination. The first is F10, which Windows always treats as a system key because it activates the menu, even with no modifier. The second is a release: whether it counts as a system key depends on Alt at the moment of letting go, not at the moment of pressing. The second is the worse of the two, because press and release then disagree about which key they concern.

Take Space held down and Alt pressed before Space is let go. Today KeyPreviewDownFunction gets Key.Space, and later KeyPreviewUpFunction gets Key.System. A view model that starts something on the press and stops it on the release never sees the stop. With the new lines the release arrives as Key.Space. For F10 alone, today both directions give Key.System; afterwards both give Key.F10.

The obvious short fix is to pass e.SystemKey whenever e.Key is Key.System. I don't want that. Alt+F4 would then arrive as F4, and a view model that handles plain F4 would return true, which marks the event handled and probably stops the window from closing. More generally, every plain-key action would start firing for Alt plus that key unless each function checked the modifiers itself. So a press made with Alt held stays Key.System, and only F10 without Alt is unwrapped on the way down.

For releases I need to know how the press was reported, and the event itself doesn't say. I therefore keep a small set of keys whose latest press was passed under its own name. On release, a system key found in that set is passed as itself; otherwise the same rule as for presses applies, which still names a bare F10 whose press went to another window. Alt+X pressed and then released with Alt still down stays Key.System both times, as it is now.

The set has to be filled in OnPreviewKeyDown and not in OnKeyDown. If the preview function handles the key, WPF does not go on to raise the KeyDown event, and a control inside the window can also handle it before it bubbles up. The preview event comes first and passes through the window, so it is the dependable place. I update the set before calling the function, so the function's answer makes no difference to the bookkeeping.

Clearing the entry on release looks natural but is awkward. OnPreviewKeyUp runs first, and OnKeyUp still needs the same answer afterwards; yet OnKeyUp may never run if the release was handled earlier, so neither is a good place to clear it. Instead the entry changes only at the next press: a plain press adds the key, and a press reported as Key.System removes it. The set then means "the latest press was plain", both release overrides can read it, and it cannot grow beyond the number of keys there are. The one leftover is a key pressed with Alt in another window and released in this one, which may be named after an older plain press here; a release without a matching press should be harmless.

Existing view models do notice a difference. One that treats Key.System as a stand-in for F10 would stop matching, so the key functions of the main view models still have to be checked for that. Shift+F10 and Ctrl+F10 now arrive as F10 too, in the same way that Shift+F5 already arrives as F5. The function names, their signatures and the handled logic are unchanged, so the many windows deriving from StyledWindow should need no changes of their own.

I keep the unwrapping to Key.System. Keys taken by an input method are reported by WPF with a different marker, and those belong to text being composed, so passing them on as commands would be wrong. The class comment says the window's keys go to these members, and it should now also state how F10, Alt and releases are reported, since authors of view models depend on it.

Tests should pin down the pairs: F10 down and up both give Key.F10; Space down, Alt down, Space up gives Key.Space on both the preview and the bubbling release; Alt+F4 gives Key.System on the press. One more should press X plainly, release it, then press and release it with Alt held, and expect Key.System for the second pair, because that proves the old entry is dropped. Modifier state comes from the KeyboardDevice, so these probably need a substitute device or real input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,9 @@
     /// window's keys and its closing go to the members of its DataContext that the programs' main
     /// view models hold (KeyPreviewDownFunction, KeyDownFunction, KeyPreviewUpFunction,
     /// KeyUpFunction, Closing): a key that one handles stops there, and Closing returning false
-    /// keeps the window open.
+    /// keeps the window open. F10 without Alt reaches the key members as Key.F10, and a key pressed
+    /// while Alt is held as Key.System. The release of a key that was pressed without Alt names that
+    /// key, also when Alt has gone down in the meantime.
     /// </summary>
     public class StyledWindow : BaseStyledWindow
     {
@@ -41,30 +44,60 @@
             set => SetValue(HelpCommandProperty, value);
         }
 
+        /// <summary>
+        /// The keys whose latest press was reported under their own name. Only the next press of a
+        /// key changes its entry: both release events need it, and the second of them may not come.
+        /// </summary>
+        readonly HashSet<Key> plainKeys = new HashSet<Key>();
+
         T Function<T>(string name) where T : class => DataContext?.GetType().GetProperty(name)?.GetValue(DataContext) as T;
+
+        /// <summary>
+        /// The key to report for a press. Windows sends F10 as a system key even without Alt; all
+        /// other system keys stay Key.System, so that Alt+F4 is not taken for F4.
+        /// </summary>
+        static Key PressedKey(KeyEventArgs e)
+        {
+            bool altDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+            return e.Key == Key.System && e.SystemKey == Key.F10 && !altDown ? Key.F10 : e.Key;
+        }
+
+        /// <summary>
+        /// The key to report for a release. Any key let go while Alt is down comes as a system key;
+        /// it gets its own name if its press had it.
+        /// </summary>
+        Key ReleasedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System && plainKeys.Contains(e.SystemKey) ? e.SystemKey : PressedKey(e);
+        }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            e.Handled = e.Handled || Function<Func<Key, bool, bool>>("KeyPreviewDownFunction")?.Invoke(e.Key, e.IsRepeat) == true;
+            Key key = PressedKey(e);
+            if (key == Key.System)
+                plainKeys.Remove(e.SystemKey);
+            else
+                plainKeys.Add(key);
+            e.Handled = e.Handled || Function<Func<Key, bool, bool>>("KeyPreviewDownFunction")?.Invoke(key, e.IsRepeat) == true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            e.Handled = e.Handled || Function<Func<Key, bool, bool>>("KeyDownFunction")?.Invoke(e.Key, e.IsRepeat) == true;
+            e.Handled = e.Handled || Function<Func<Key, bool, bool>>("KeyDownFunction")?.Invoke(PressedKey(e), e.IsRepeat) == true;
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
-            e.Handled = e.Handled || Function<Func<Key, bool>>("KeyPreviewUpFunction")?.Invoke(e.Key) == true;
+            e.Handled = e.Handled || Function<Func<Key, bool>>("KeyPreviewUpFunction")?.Invoke(ReleasedKey(e)) == true;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            e.Handled = e.Handled || Function<Func<Key, bool>>("KeyUpFunction")?.Invoke(e.Key) == true;
+            e.Handled = e.Handled || Function<Func<Key, bool>>("KeyUpFunction")?.Invoke(ReleasedKey(e)) == true;
         }
 
         /// <summary>
